When a request in PostContent, SendErrorReport or FetchWithRetry fails, the single retry follows at once. A brief outage therefore tends to defeat both attempts, and a failed error report is then lost without a log entry. Please make the wait before the retry configurable through two static properties. RetryWaitMilliseconds covers PostContent and FetchWithRetry, which return text, and ReportRetryWaitMilliseconds covers SendErrorReport. Both default to 0, which keeps today's immediate retry. Values below 0 count as 0, and values above 10000 count as 10000. The number of attempts and the returned texts stay the same.

All three helpers end a failed pass in the same way. If blnRetried is already true, the helper gives up; otherwise it sets blnRetried to true and the loop starts its second pass. Nothing stands between setting the flag and the end of the loop body, so the second request leaves as soon as the first one is known to have failed.

That helps only against a fault that disappears between two consecutive calls. A refused connection or a server that is just restarting usually fails fast, and then both attempts fall into the same short outage. A request that fails by timeout is less affected, because the timeout itself already spreads the attempts out. The quick failures are therefore the ones where the single retry is worth least today.

The cost of a wasted retry differs between the helpers. PostContent returns the GetText(541556) text after the second failure, and FetchWithRetry leaves its loop and returns the same text, so their callers at least receive a result. SendErrorReport returns nothing, and its own comment says that it gives up after two failed attempts without logging. A report that fails twice is simply gone, and nobody can tell.

I want a pause before the second pass, and I want it to be optional. A fixed pause would slow every failing call, including calls on threads that I know nothing about. The main form already reads a static member of this class as a switch, so static properties on the class fit the way it is used. The default is 0, and WaitBeforeRetry does not call Thread.Sleep at all for 0, so a program that sets nothing retries exactly as it does now.

I choose two properties rather than one because a pause does not cost the same everywhere. The callers of PostContent and FetchWithRetry wait for a string, and probably something further up waits for it too, so RetryWaitMilliseconds should be allowed to stay small. SendErrorReport has no result to deliver, so a longer ReportRetryWaitMilliseconds is easier to accept there. With one shared value, a maintainer would have to choose between a sluggish request and a report that gives up too early.

The other obvious option is a configurable number of attempts. I leave that out because it does not address the cause: five immediate attempts can still land in the same outage, and they put more load on a server that is already struggling. It would also turn blnRetried into a counter and make the summary 提交数据，失败时重试一次, which promises one retry, untrue. With a pause alone, that summary and the comments about two failed attempts remain correct.

The pause belongs after blnRetried is set to true, at the very end of the pass. At that point the helper has already decided to try again, so neither a success nor a final failure ever waits. Placing it before the blnRetried check would delay the GetText(541556) result for no benefit. The next pass probably takes its own time value for the request, and a pause at the end of the previous pass means that this value is read after the wait and not before it.

Suppose PostContent is called while the server refuses connections for one second, and each refusal comes back almost immediately. Under the present lines the first pass fails, blnRetried becomes true, the second pass starts at once and fails as well, and the caller gets the GetText(541556) text. With RetryWaitMilliseconds at 2000, the first pass fails in the same way, the thread then sleeps for 2000 milliseconds, and the second pass meets a server that accepts connections again. If that request succeeds, its result is returned. With the property left at 0, the outcome is the same as today.

The setters need bounds. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so a careless setting could hang a helper or send it into its catch block. A very large value would hold a thread for minutes. ClampRetryWait therefore turns -5 into 0 and 60000 into 10000, while 2000 stays 2000. I prefer clamping to throwing, because a poor timing value should not stop the program that assigns it, and the getter shows the value that really applies.

The pause blocks the calling thread, and that deserves a clear comment. At least one method of this class is queued through ThreadPool.QueueUserWorkItem, so a wait there occupies a pool thread rather than the window. I still have to check whether any path to these helpers starts on the UI thread before anyone configures a long wait, since the window would freeze for that time. The limit of 10000 milliseconds keeps the worst case finite, and I state the blocking in the comment at the top of SendErrorReport, where a caller has no return value to hint at it.

Because the properties may be assigned on one thread and read on another, both backing fields are volatile. Each is a single int, so no lock is needed. A helper reads the property at the moment it is about to wait, which means that a changed value applies to the next retry without a restart. The values live only in memory; loading them from saved settings would be a separate step, and I do not touch any stored format for this.

Tests should first pin the properties: both read 0 at the start, and assigning -5, 2000 and 60000 reads back as 0, 2000 and 10000. Against a local endpoint that fails once and then answers, PostContent with a wait of 200 should make two requests at least roughly 200 milliseconds apart and return the successful result. An endpoint that always fails should still see exactly two requests, with one pause between them and none after the second. Setting only ReportRetryWaitMilliseconds must delay SendErrorReport and leave the other two helpers immediate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Zoos_Http;
 
 namespace SolteTro.LR
@@ -10,6 +11,64 @@
     /// </summary>
     public partial class SoGouTGManage
     {
+        #region 重试等待设置
+
+        /// <summary>
+        /// 重试等待时间的上限（毫秒）
+        /// </summary>
+        private const int MaxRetryWaitMilliseconds = 10000;
+
+        // Requests can run on pool threads while another thread changes a setting, so both
+        // fields are volatile.
+        private static volatile int retryWaitMilliseconds = 0;
+        private static volatile int reportRetryWaitMilliseconds = 0;
+
+        /// <summary>
+        /// 有返回值的请求失败后，重试前的等待时间（毫秒）。
+        /// 默认 0 表示立即重试，超出 0 到 10000 的值取最近的边界值。
+        /// </summary>
+        public static int RetryWaitMilliseconds
+        {
+            get { return retryWaitMilliseconds; }
+            set { retryWaitMilliseconds = ClampRetryWait(value); }
+        }
+
+        /// <summary>
+        /// 错误报告发送失败后，重试前的等待时间（毫秒）。
+        /// 默认 0 表示立即重试，超出 0 到 10000 的值取最近的边界值。
+        /// </summary>
+        public static int ReportRetryWaitMilliseconds
+        {
+            get { return reportRetryWaitMilliseconds; }
+            set { reportRetryWaitMilliseconds = ClampRetryWait(value); }
+        }
+
+        /// <summary>
+        /// 将等待时间限制在允许的范围内
+        /// </summary>
+        private static int ClampRetryWait(int milliseconds)
+        {
+            // Thread.Sleep waits forever on -1 and throws on other negative values, so none of
+            // them may get through.
+            if (milliseconds < 0)
+                return 0;
+            if (milliseconds > MaxRetryWaitMilliseconds)
+                return MaxRetryWaitMilliseconds;
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// 重试前等待，会阻塞当前线程
+        /// </summary>
+        private static void WaitBeforeRetry(int milliseconds)
+        {
+            // Zero skips Thread.Sleep altogether, so the default setting retries at once.
+            if (milliseconds > 0)
+                Thread.Sleep(milliseconds);
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -90,6 +149,9 @@
                     if (blnRetried)
                         return (string)GetText(541556);
                     blnRetried = true;
+                    // Waiting at the end of the pass means the retry reads its ticks after the
+                    // pause, not before it.
+                    WaitBeforeRetry(RetryWaitMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -107,7 +169,8 @@
         private static void SendErrorReport(object field1, object field2, object field3, object field4)
         {
             // Returns nothing, so callers cannot see whether the report arrived; an exception is
-            // only logged.
+            // only logged. After a first failure the calling thread is blocked for
+            // ReportRetryWaitMilliseconds before the retry.
             try
             {
                 // Without field1 or field2 the method returns silently and sends no request.
@@ -158,6 +221,9 @@
                     if (blnRetried)
                         return;
                     blnRetried = true;
+                    // Reports have their own setting, because no caller waits for a result and a
+                    // longer pause is acceptable here.
+                    WaitBeforeRetry(ReportRetryWaitMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -276,6 +342,8 @@
                     if (blnRetried)
                         break;
                     blnRetried = true;
+                    // Same setting as PostContent, since this result is also returned to a caller.
+                    WaitBeforeRetry(RetryWaitMilliseconds);
                 }
                 return (string)GetText(541556);
             }
